When merging dictionaries or converting a non-generic one fails, the error does not say which input was at fault. A null dictionary in a merge ends in a bare NullReferenceException. A bad entry gives a cast error without its key, and a null for a value type gives another NullReferenceException.

Null arguments should raise argument exceptions under their own parameter names, with the position for one among many. Entries that cannot be converted should always raise InvalidCastException naming key and types. A generic dictionary passed as IDictionary should convert instead of failing on its entry type. Valid input must behave as before.

Three methods here work over many inputs at once: the two Merge overloads and ToGenericDictionary. When one input among many is bad, the exception that comes out is whatever the runtime raises at that spot, and it carries nothing about which dictionary or entry caused it. Whoever reads the stack trace learns the method and has to rediscover the data.

In the params Merge, the outer foreach hands each element straight to an inner foreach. A null element is dereferenced there, so the result is a NullReferenceException, and a null array does the same one level up. For Merge(a, null, c) that says nothing about the second argument. With an indexed loop, the same call throws an ArgumentException stating that the dictionary at index 1 is null, with dictionaries as the parameter name. A null array becomes an ArgumentNullException for the same parameter.

I considered skipping null dictionaries, since a merge could treat them as empty. That would turn a loud failure into a silently incomplete result, and a caller who forgot to load one set of values would never find out. The present code refuses such input, if clumsily, so I keep the refusal and only make it legible.

The two-argument overload packs self and other into an array and forwards it. If I relied only on the new check in the params overload, a null other would be reported as index 1 of an array the caller never built. So this overload checks both arguments first and throws ArgumentNullException with the name self or other. The forwarding call stays as it is, which keeps the rule that later pairs overwrite earlier ones in a single place.

ToGenericDictionary has more ways to go wrong. It casts each key and value inside the ToDictionary lambdas. Take a Hashtable holding "port" mapped to the string "8080", converted to string keys and int values. Today the unboxing fails with an InvalidCastException that mentions the types but not "port", which is of little help when the table has two hundred entries. If "port" maps to null instead, unboxing null into an int raises a NullReferenceException, a different type for what is really the same mistake. Under the new code the first case says the value of entry 'port' cannot be converted from System.String to System.Int32, and the second says it is null but System.Int32 does not allow null. Both are InvalidCastException, so anyone already catching that type for bad entries keeps working and now also covers the null case.

The tempting way to build that message is to test the object with a type pattern before casting. I avoid it because the pattern is stricter than the cast: a boxed int can be unboxed to an enum whose underlying type is int, yet it does not match that enum in an is test. A pre-check would therefore reject entries that convert today. Instead the helper performs the same cast, catches InvalidCastException and rethrows one with the key and types, keeping the first as the inner exception. Null is the only case tested beforehand, by comparing default(T) with null. That comparison lets reference types and nullable value types accept null as they do now, and stops only non-nullable value types.

There is also a failure that is not the caller's fault at all. Cast<DictionaryEntry>() enumerates through plain IEnumerable, and a Dictionary<TKey, TValue> viewed that way yields KeyValuePair items. So a Dictionary<string, object> held in an IDictionary variable fails with a cast error before any key or value is looked at, provided it has at least one entry. Wrapping that in a better message would be polishing a spurious error. A foreach directly over IDictionary uses the dictionary's own enumerator, which yields DictionaryEntry, and the problem disappears. A Hashtable yields the same entries either way.

Moving to that loop has to preserve what ToDictionary does otherwise. It converts the key before the value and adds each pair with a call that rejects duplicates, so I use Add rather than the indexer; two source keys that turn out equal under the default comparer still raise an ArgumentException instead of one quietly winning. A null dict already raises ArgumentNullException today, but from inside LINQ and under LINQ's own parameter name, so an explicit check now reports dict. With Cast and ToDictionary gone, the System.Linq import most likely has no remaining use and goes too; a build settles that at once.

Callers notice a few things. Null input to either Merge changes exception type from NullReferenceException to an argument exception, and a null entry value for a value type changes to InvalidCastException. Code that deliberately catches NullReferenceException around these calls is improbable, but a quick search is worthwhile. Signatures stay the same, and valid input gives the same pairs.

Tests should pin the index in the merge message, with the null in a position other than the first, and the parameter names self, other and dict. For the conversion they should check that the message contains the key for both a wrongly typed value and a null one, that the inner exception is present in the former, that null still converts to string and to int?, that a boxed int still converts to an int-based enum, and that a populated Dictionary<string, object> passed as IDictionary converts. I would assert on the key and type names rather than whole sentences, so the wording can still be adjusted.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SolvaVex.Infrastructure.DataValues
 {
@@ -35,11 +34,22 @@
         /// <summary>
         /// Get a merged dictionary of all the passed in dictionaries
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array of dictionaries is null</exception>
+        /// <exception cref="ArgumentException">One of the dictionaries is null; the message gives its index</exception>
         public static Dictionary<TKey, TValue> Merge<TKey, TValue>(params Dictionary<TKey, TValue>[] dictionaries)
         {
+            if (dictionaries == null)
+            {
+                throw new ArgumentNullException(nameof(dictionaries));
+            }
             var returnValue = new Dictionary<TKey, TValue>();
-            foreach (var dictionary in dictionaries)
+            for (var i = 0; i < dictionaries.Length; i++)
             {
+                var dictionary = dictionaries[i];
+                if (dictionary == null)
+                {
+                    throw new ArgumentException($"The dictionary at index {i} is null.", nameof(dictionaries));
+                }
                 foreach (var kvp in dictionary)
                 {
                     returnValue[kvp.Key] = kvp.Value;
@@ -51,17 +61,40 @@
         /// <summary>
         /// Get a merged dictionary of the owner dictionary and the other dictionary
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either dictionary is null</exception>
         public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> self, Dictionary<TKey, TValue> other)
         {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
             return Merge(new[] { self, other });
         }
 
         /// <summary>
         /// Converts a non-generic dictionary to a generic one using the casts to convert the keys and values
         /// </summary>
+        /// <exception cref="ArgumentNullException">The dictionary is null</exception>
+        /// <exception cref="InvalidCastException">A key or value cannot be cast; the message names the entry</exception>
         public static Dictionary<TKey, TValue> ToGenericDictionary<TKey,TValue>(this IDictionary dict)
         {
-            return dict.Cast<DictionaryEntry>().ToDictionary(de => (TKey)de.Key, de => (TValue)de.Value);
+            if (dict == null)
+            {
+                throw new ArgumentNullException(nameof(dict));
+            }
+            var returnValue = new Dictionary<TKey, TValue>();
+            // Enumerate as IDictionary: generic dictionaries only yield DictionaryEntry items that way
+            foreach (DictionaryEntry de in dict)
+            {
+                var key = CastEntryPart<TKey>(de.Key, "key", de.Key);
+                var value = CastEntryPart<TValue>(de.Value, "value", de.Key);
+                returnValue.Add(key, value);
+            }
+            return returnValue;
         }
         
         /// <summary>
@@ -84,6 +117,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Casts the key or value of a dictionary entry, naming the entry if the cast is not possible
+        /// </summary>
+        private static T CastEntryPart<T>(object part, string partName, object entryKey)
+        {
+            if (part == null && default(T) != null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot convert the {partName} of entry '{entryKey}': it is null, but {typeof(T)} does not allow null.");
+            }
+            try
+            {
+                return (T)part;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Cannot convert the {partName} of entry '{entryKey}' from {part.GetType()} to {typeof(T)}.", ex);
+            }
+        }
     }
 
 }
